The editing tests never show that saving or deleting one library item leaves the others alone. Only one material is in play at a time, so a save that also wrote a neighbour's unsaved changes would pass. The server-less test promises to cover an edited Program or Project item, yet it edits only a Program one and never checks that the edited name survives the save. The tests should catch changes leaking between items or reaching the server before a save, and edits lost locally. Existing checks must all stay, though they may be regrouped.

The test that runs against the server saves one material called "New", renames it, walks through undo and redo, saves again and deletes it. Every check about versions, names and status asks about that one id. That describes the life of a single item well, but it says nothing about whether an operation on one item stays with that item, because there is no second item that could be harmed.

That matters because a container is by nature a list of things, and each item carries its own pending state in its Model. The mistakes worth fearing are collective ones: a save that commits everything with a pending change, a save that throws away the other items' edits while refreshing the list, or a delete that takes a neighbour with it. With one material in play, each of these looks exactly like correct behaviour.

Take a concrete case. Suppose SaveItem wrote every material whose CanCommit is true. Under the present lines the edited material ends up with versions 1 and 2 and the name "Edited", which is just what the assertions expect, so the test passes. With a second material saved as "Bystander" and then renamed to "Bystander edited" without saving, the same fault gives that material a second version on the server. Assert.Single on its versions then fails.

So I want a bystander in the server test. It goes through AddAndSave like the main item, so it starts out with one stored version, and only then gets its unsaved name. I create both materials before making that edit. This keeps the setup free of pending changes while items are still being added, and any interference seen later comes from the steps the test is really about.

After the main item is saved I look at the bystander from both sides. The server must still hold a single version under the name "Bystander", which catches a save that writes too much. The client must still report CanCommit as true, which catches a save that quietly drops the pending change. Either check alone would leave one of those two faults free to pass.

The deletion deserves the same treatment. The present checks show that the deleted material is marked Removed and leaves the list, which a delete that cleared the whole list would satisfy as well. I therefore require the bystander to be still listed and its server status to be something other than Removed. I use NotEqual there on purpose, since the test has no business fixing which of the other statuses a live record carries.

I finish with an Undo on the bystander and expect its name to be "Bystander" again. This shows that its history is still usable after another item has been saved and deleted, which a plain flag cannot show. It also means the client is not stopped while an unsaved rename is pending. I do not know that stopping in that state would cause trouble, but the test has no reason to depend on it.

There is a smaller gap in the middle of the same test. After Undo and Redo it checks only the client's current state, and the next server check comes after the save. If a redo pushed its result to the server at once, the fault would at best surface later as a strange version list. Asking the server right after the redo pins it down: one version, still named "New", while the client already shows "Edited".

The test without a server has a different weakness. Its name speaks of an edited Program or Project item, but the only edited item is a material in Program, and the bolt saved in Project is deliberately unedited. An edited item in Project is therefore never saved at all. The material's checks also cover only IsEnabled, the Existing state and CanCommit, none of which says what was stored.

The values make this plain. Today the material goes from "Local" to "Local edited" and is saved. If the save put "Local" back and cleared the pending flag, all three checks would still hold. In the new form one material goes from "Program" to "Program edited" and another from "Project" to "Project edited", and after the save I fetch each from the container by id and compare its name. A save that reverts the edit then fails with the two names side by side.

Both materials go into one SaveItems call, because the method takes a list and a list of one cannot show that every entry is handled. A third edited material stays out of that call. It must keep its edited name and its pending change, and it is saved on its own afterwards, after which CanCommit must be false. That last step guards against a bystander that only looks untouched because it can no longer be saved at all.

Three materials set up in the same way call for a small private helper that adds one in a given location, renames it and asserts that it has something to commit. I considered stretching AddAndSave to take a location, but it saves as part of its work, and here I need the item before the save. I also know that another test class calls LoadMaterials with just a model and uses the container it returns, so I leave the shared helpers as they are and keep this one private.

The bolt and parametric section checks are about something narrower: an unedited item is enabled again and marked Existing. I give them a test of their own, so a failure among the materials no longer hides them, and the material test keeps its name, which now fits its content. I do not extend the edits to bolts and sections. They are built here with only an ID, and which of their properties could be edited still has to be checked. The summary at the top and the remark beside the bolt have to follow, since there are now three tests.

What I rely on without proof is that Project behaves like Program for an edited material when the provider has no database. That is probably so, given that the unedited bolt already goes through Project in the same fashion. If it turns out otherwise, the new check has found a real difference in behaviour and should not be softened. No production behaviour is touched, and every assertion made today is still made, on the same kinds of item.

@@ -1,9 +1,11 @@
 /*
  * Tests editing and saving library items through data containers. The first test uses a logged-in
  * client: it saves a material, edits it with undo and redo, saves a second version and deletes it,
- * checking the server's version records at each step. The second test works without any server by
- * building containers whose providers have no database. It checks that saving a Program or Project
- * item stores it and re-enables it. LoadMaterials and AddAndSave are shared with the Delphi tests.
+ * checking the server's version records at each step, while a second material with an unsaved edit
+ * has to stay as it is. The other tests work without any server by building containers whose
+ * providers have no database. They check that saving Program and Project items stores them and
+ * re-enables them, and that a save reaches only the items handed to it. LoadMaterials and
+ * AddAndSave are shared with the Delphi tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,33 @@
             return materials.Items.First(i => i.Overview.ID == data.ID);
         }
 
+        /// <summary>
+        /// Adds a new material in the given local location and renames it without saving, so the
+        /// returned item has something to commit.
+        /// </summary>
+        private static MaterialDataContainer.Item AddLocalAndEdit(MaterialDataContainer materials, string name, ItemLocation location)
+        {
+            var data = new GalreTia.Gateway.Client.Data.MaterialItem { Definition = LibraryTests.NewMaterial(name), Properties = new MaterialProperties() };
+            materials.AddItem(data, true, location);
+            var item = materials.Items.First(i => i.Overview.ID == data.ID);
+            item.Model.CurrentState.Item.Definition.Name.Default = name + " edited";
+            Assert.True(item.Model.CanCommit);
+            return item;
+        }
+
         [Fact]
         public void SaveEditUndoRedoAndDelete()
         {
             var m = ModelTests.StartLoggedIn(_server, "alice");
             var db = m.DatabaseService;
             var materials = LoadMaterials(m);
+            var bystander = AddAndSave(materials, "Bystander", GalreTia.UBSM.Physical.MaterialType.Concrete);
+            var bystanderId = bystander.Overview.ID;
             var item = AddAndSave(materials, "New", GalreTia.UBSM.Physical.MaterialType.Concrete);
+            // The bystander keeps this unsaved edit throughout. Nothing done to the other item may
+            // write it, drop it or delete the bystander.
+            bystander.Model.CurrentState.Item.Definition.Name.Default = "Bystander edited";
+            Assert.True(bystander.Model.CanCommit);
             var id = item.Overview.ID;
             // A single save creates exactly one version on the server.
             Assert.Single(db.GetMaterialVersionInformation(id));
@@ -73,6 +95,9 @@
             Assert.True(item.Model.CanRedo);
             item.Model.Redo();
             Assert.Equal("Edited", item.Model.CurrentState.Item.Data.Definition.Name.Default);
+            // Editing, undo and redo stay on the client until the item is saved.
+            Assert.Single(db.GetMaterialVersionInformation(id));
+            Assert.Equal("New", db.GetMaterial(id).Name.Default);
 
             materials.SaveItem(item);
             // Saving the edit adds version 2 beside version 1 instead of overwriting it.
@@ -80,6 +105,10 @@
             Assert.Equal("Edited", db.GetMaterial(id).Name.Default);
             // Version 1 can still be read with the name it had before the edit.
             Assert.Equal("New", db.GetMaterialItem(id, 1).Definition.Name.Default);
+            // The bystander's edit was neither written to the server nor lost on the client.
+            Assert.Single(db.GetMaterialVersionInformation(bystanderId));
+            Assert.Equal("Bystander", db.GetMaterial(bystanderId).Name.Default);
+            Assert.True(bystander.Model.CanCommit);
 
             // A save replaces the list item with one built from the database.
             item = materials.Items.First(i => i.Overview.ID == id);
@@ -90,6 +119,11 @@
             // the container's list.
             Assert.Equal(DatabaseStatus.Removed, db.GetMaterial(id).Status);
             Assert.DoesNotContain(materials.Items, i => i.Overview.ID == id);
+            // The bystander survives the deletion, and its edit can still be undone.
+            Assert.Contains(materials.Items, i => i.Overview.ID == bystanderId);
+            Assert.NotEqual(DatabaseStatus.Removed, db.GetMaterial(bystanderId).Status);
+            bystander.Model.Undo();
+            Assert.Equal("Bystander", bystander.Model.CurrentState.Item.Data.Definition.Name.Default);
             m.Stop();
         }
 
@@ -99,23 +133,37 @@
             // The provider is built without a database service, so saving these Program and
             // Project items has to stay local.
             var materials = new MaterialDataContainer(new MaterialDataProvider());
-            var material = new GalreTia.Gateway.Client.Data.MaterialItem { Definition = LibraryTests.NewMaterial("Local"), Properties = new MaterialProperties() };
-            materials.AddItem(material, true, ItemLocation.Program);
-            var materialItem = materials.Items.First(i => i.Overview.ID == material.ID);
-            // The edit makes the item need a commit, so SaveItems has something to write.
-            materialItem.Model.CurrentState.Item.Definition.Name.Default = "Local edited";
-            materials.SaveItems(new List<MaterialDataContainer.Item> { materialItem });
-            // After the save the item is expected to be enabled again, marked Existing, and free
-            // of pending changes.
-            Assert.True(materialItem.Model.IsEnabled);
-            Assert.Equal(ItemState.Existing, materialItem.Overview.State);
-            Assert.False(materialItem.Model.CanCommit);
+            var programItem = AddLocalAndEdit(materials, "Program", ItemLocation.Program);
+            var projectItem = AddLocalAndEdit(materials, "Project", ItemLocation.Project);
+            var bystander = AddLocalAndEdit(materials, "Bystander", ItemLocation.Project);
+            materials.SaveItems(new List<MaterialDataContainer.Item> { programItem, projectItem });
+            // After the save both items are expected to be enabled again, marked Existing, and
+            // free of pending changes.
+            foreach (var saved in new[] { programItem, projectItem })
+            {
+                Assert.True(saved.Model.IsEnabled);
+                Assert.Equal(ItemState.Existing, saved.Overview.State);
+                Assert.False(saved.Model.CanCommit);
+            }
+            // The container holds the edited names, not the ones the items were added with.
+            Assert.Equal("Program edited", materials.Items.First(i => i.Overview.ID == programItem.Overview.ID).Model.CurrentState.Item.Data.Definition.Name.Default);
+            Assert.Equal("Project edited", materials.Items.First(i => i.Overview.ID == projectItem.Overview.ID).Model.CurrentState.Item.Data.Definition.Name.Default);
 
+            // The item left out of the list keeps its pending edit and can be saved later.
+            Assert.True(bystander.Model.CanCommit);
+            Assert.Equal("Bystander edited", bystander.Model.CurrentState.Item.Data.Definition.Name.Default);
+            materials.SaveItems(new List<MaterialDataContainer.Item> { bystander });
+            Assert.False(bystander.Model.CanCommit);
+        }
+
+        [Fact]
+        public void SavingUneditedBoltAndSectionItemsEnablesThemAgain()
+        {
             var bolts = new BoltDataContainer(new BoltDataProvider());
             var bolt = new GalreTia.Gateway.Client.Data.BoltItem { Definition = new GalreTia.UBSM.Physical.Connections.Bolt { ID = Guid.NewGuid() } };
             bolts.AddItem(bolt, true, ItemLocation.Project);
             var boltItem = bolts.Items.First(i => i.Overview.ID == bolt.ID);
-            // The bolt is saved unedited, in the Project location instead of Program.
+            // Neither item is edited: the bolt is saved in Project, the section below in Program.
             bolts.SaveItems(new List<BoltDataContainer.Item> { boltItem });
             Assert.True(boltItem.Model.IsEnabled);
             Assert.Equal(ItemState.Existing, boltItem.Overview.State);
